The crosshair eases its colour and rotation when the gravity-gun target starts or stops accepting a shot, but everything else about it changes abruptly. When the player gains or loses the ability to shoot or to drag, the icon swaps in a single frame. When shooting becomes unavailable, the colour also jumps to the allowed one while the rotation stays stuck at its last angle, so the crosshair can look allowed and tilted at once. Icon changes should fade smoothly at the existing pace, and a crosshair without a shot should settle straight in the allowed colour.

The crosshair carries three pieces of information: whether the current target accepts a shot, whether the player can shoot at all, and whether there is something to drag. Only the first is smoothed. Update moves state toward targetState, and Draw turns state into a colour and an angle. The other two are read as plain booleans in Draw and pick one of four textures through a nested conditional, so any change in them shows as a hard cut from one frame to the next.

The second problem comes from the early return in Update. It fires when input is ignored, but also whenever CanShootWithGravigun is false, and then state keeps its last value. Draw meanwhile replaces drawCol with CrosshairColor for a player who can't shoot, yet still computes rot from the frozen state. Colour and angle are supposed to move together, and in this case they disagree for as long as the shot is unavailable.

Take a player aiming at a block that refuses shots, with state at 0. The crosshair is in the disallowed colour at -45 degrees. If the shot becomes unavailable, the next frame shows crosshair_d, or crosshair_c when dragging is possible, in the full allowed colour and still at -45 degrees. Nothing in Update corrects that until shooting comes back.

I want all three facts to go through the same easing. That means two more smoothed values beside state, one for shooting and one for dragging, each heading for 0 or 1. The target for state becomes 1 when the player can't shoot, because the present drawing already treats that case as allowed by colour. Draw then needs no special colour for it: the lerp arrives at CrosshairColor by itself, and the rotation reaches zero in step.

For the textures, I weight each of the four by the product of how far the two abilities have come. Shoot and drag multiplied give crosshair_b, shoot without drag gives crosshair_a, drag without shoot gives crosshair_c, and neither gives crosshair_d. The weights always sum to one, and at rest exactly one of them is one, which is the same choice the conditional makes today. The alternative is to remember a previous texture and a fade timer, but that needs a rule for a second change arriving in the middle of a fade. With products, an interrupted fade simply turns round from where it is.

Running the same example under the new behaviour at 60 fps, each step covers about 0.27 of the gap. After one frame state is about 0.27 and the angle about -33 degrees, while the shooting value falls from 1 to about 0.73. With no drag, crosshair_a is drawn at about 0.73 and crosshair_d at about 0.27. A frame later state is about 0.46 and the angle about -24 degrees. The crosshair straightens as the icon changes, and nothing jumps.

The easing formula itself stays as it is, including ADAPTION_SPEED and the clamp to 0..1, but it moves into a helper because three values now use it. A slow frame still behaves: with delta at 0.1 the factor is 1.6, so a value going from 0 to 1 computes 1.6 and is clamped to 1. One addition is needed. Proportional easing only creeps toward its target, so a faded-out texture would keep a tiny weight for a long time and the remaining one would sit a shade below full strength. Landing on the target once the distance is under 0.002 ends the fade cleanly, after roughly twenty frames at 60 fps, and a weight of zero can then skip its draw call.

Ignored input keeps its freeze. Draw only reaches the sprite when RespondToInput is true, so nobody sees the values standing still, and they carry on from there when input returns. What changes is that an unavailable shot no longer stops Update. As a result the drag test moves from Draw to Update, and GravyGunTarget is also read while the player can't shoot. A null target is harmless, since the cast result is already compared with null. HasDragableEntity is now called outside the in-game and player-view check that guards Draw, so it still has to be checked that this is safe wherever Update runs.

Fading depends on blending. I scale the tint by the weight, which multiplies colour and alpha together, and that is right for the premultiplied alpha blending SpriteBatch uses by default. If the batch is begun with a non-premultiplied mode, a fade would look somewhat darker midway, though the resting look would be unaffected because a weight of one leaves the tint alone. Probably the default is in use, but it deserves a glance.

There is also a small dip inherent in layering. Where two opaque icons overlap at 0.5 each, the combined coverage is 0.75 rather than 1, so the shared parts turn slightly translucent for a few frames. Avoiding that would take a render target or a shader, which is far too much machinery for a crosshair. Size and origin continue to come from crosshair_a for every layer, so the icons stay aligned on the centre of the back buffer.

Both new values start at 0, as state already does, so the first moments of a session fade in from crosshair_d instead of showing the right icon at once. I accept that, since the colour and angle already ease in from the disallowed look in the same way. The constructor keeps its parameters, and HeadUpDisplay, which creates the overlay, needs no change.

A test should pin down the resting states first: for each combination of shooting and dragging, once the values settle, a single texture is drawn at full weight. It should also check that losing the shot from a refused target ends at zero rotation in CrosshairColor, that a delta above 1/16 s never leaves 0..1, and that reversing an ability halfway through a fade continues from the current weights.

@@ -1,8 +1,9 @@
 /*
  * Draws a centred crosshair whose texture shows whether the player can shoot and can drag. Its
- * colour and rotation ease toward an allowed look while the gravity-gun target accepts a shot.
- * Update moves a smoothed state toward 0 or 1 each frame. Draw reads that state and draws only
- * in-game, in player view, with input enabled.
+ * colour and rotation ease toward an allowed look while the gravity-gun target accepts a shot or
+ * the player can't shoot at all, and the textures cross-fade when either ability changes. Update
+ * moves three smoothed values toward 0 or 1 each frame. Draw reads them and draws only in-game,
+ * in player view, with input enabled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,12 @@
     {
         public const float ADAPTION_SPEED = 16;
 
-        private float state, targetState;
+        // An eased value this close to its target lands on it, so that a finished fade leaves a
+        // single texture at full weight.
+        private const float SETTLE_DISTANCE = 0.002f;
+
+        // Eased 0..1 values: allowed look, ability to shoot, ability to drag.
+        private float state, shootState, dragState;
 
         private Texture2D Crosshair;
         private Texture2D CrosshairDraggable;
@@ -47,30 +53,33 @@
 
         public override void Update(float delta)
         {
-            // While the player can't shoot or input is ignored, state stays frozen at its last
-            // value.
-            if ((!GameManager.Scene.CurrentPlayer.CanShootWithGravigun) ||
-                 (!GameManager.GameSettingsTbl.RespondToInput))
+            // While input is ignored, the eased values stay frozen where they are.
+            if (!GameManager.GameSettingsTbl.RespondToInput)
                 return;
+
+            PlayerEntity Player = GameManager.Scene.CurrentPlayer;
+            bool canShoot = Player.CanShootWithGravigun;
+            bool canDrag = Player.HasGravyGun && Player.HasDragableEntity();
 
             Jitter.Dynamics.ICollidableBodyParent target = GameManager.Scene.GravyGunTarget;
 
             BatchedBlockBodyParent blockBodyTarget = target as BatchedBlockBodyParent;
-            if ((blockBodyTarget != null) && blockBodyTarget.AcceptShot)
-                targetState = 1;
-            else
-                targetState = 0;
+            // With no shot to allow or refuse, the crosshair settles into the allowed look.
+            bool allowed = !canShoot || ((blockBodyTarget != null) && blockBodyTarget.AcceptShot);
 
+            state = Ease(state, allowed ? 1 : 0, delta);
+            shootState = Ease(shootState, canShoot ? 1 : 0, delta);
+            dragState = Ease(dragState, canDrag ? 1 : 0, delta);
+        }
+
+        private static float Ease(float current, float target, float delta)
+        {
             // Eases a fixed fraction of the gap per frame: at 60 fps delta*16 is about 0.27, so
-            // from 0 the state reaches about 0.27 after one frame. If delta exceeds 1/16 s the
+            // from 0 the value reaches about 0.27 after one frame. If delta exceeds 1/16 s the
             // step overshoots, and the clamp below pulls it back into 0..1.
-            state += (targetState - state) * delta * ADAPTION_SPEED;
+            float next = MathHelper.Clamp(current + (target - current) * delta * ADAPTION_SPEED, 0, 1);
 
-            if (state > 1)
-                state = 1;
-            else if (state < 0)
-                state = 0;
-
+            return Math.Abs(target - next) < SETTLE_DISTANCE ? target : next;
         }
 
         public override void Draw(SpriteBatch Batch)
@@ -86,10 +95,6 @@
 
             PresentationParameters pp = Renderer.GraphicsDevice.PresentationParameters;
 
-            PlayerEntity Player = GameManager.Scene.CurrentPlayer;
-
-            bool canDrag = Player.HasGravyGun && Player.HasDragableEntity();
-
             if (GameManager.GameSettingsTbl.RespondToInput)
             {
                 Color drawCol = Color.Lerp(CrosshairColorDisallowed, CrosshairColor, state);
@@ -97,19 +102,32 @@
                 // colour lerp above.
                 float rot = ((float)Math.PI / 4.0f) * (state - 1);
                 // Texture choice: drag and shoot uses crosshair_b, drag only uses crosshair_c,
-                // shoot only uses crosshair_a, and neither uses crosshair_d. Size and origin come
-                // from crosshair_a for all four, which centres the sprite on the back buffer. When
-                // the player can't shoot, the fixed allowed colour is used.
-                Batch.Draw(canDrag ? (Player.CanShootWithGravigun ? CrosshairDraggable : CrosshairDragOnly) : (Player.CanShootWithGravigun ? Crosshair : CrosshairNothing),
-                    new Rectangle(pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, Crosshair.Width, Crosshair.Height),
-                    null,
-                    Player.CanShootWithGravigun ? drawCol : CrosshairColor,
-                    rot,
-                    new Vector2(Crosshair.Width / 2, Crosshair.Height / 2),
-                    SpriteEffects.None,
-                    0);
+                // shoot only uses crosshair_a, and neither uses crosshair_d. The four weights sum
+                // to 1, and once both abilities have settled only one of them is above 0.
+                Rectangle destination = new Rectangle(pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, Crosshair.Width, Crosshair.Height);
 
+                DrawLayer(Batch, CrosshairNothing, (1 - shootState) * (1 - dragState), destination, drawCol, rot);
+                DrawLayer(Batch, CrosshairDragOnly, (1 - shootState) * dragState, destination, drawCol, rot);
+                DrawLayer(Batch, Crosshair, shootState * (1 - dragState), destination, drawCol, rot);
+                DrawLayer(Batch, CrosshairDraggable, shootState * dragState, destination, drawCol, rot);
             }
+        }
+
+        private void DrawLayer(SpriteBatch Batch, Texture2D texture, float weight, Rectangle destination, Color color, float rot)
+        {
+            if (weight <= 0)
+                return;
+
+            // Size and origin come from crosshair_a for every layer, which centres the sprite on
+            // the back buffer.
+            Batch.Draw(texture,
+                destination,
+                null,
+                color * weight,
+                rot,
+                new Vector2(Crosshair.Width / 2, Crosshair.Height / 2),
+                SpriteEffects.None,
+                0);
         }
     }
 }
